Three of the chapter checks each work out the chapter's default language with the same copied three-line expression: the missing-text check, the long-dialogue check and the unused-language-entry check. One comment even promises that two of them derive it "the same way", and nothing but copy discipline keeps that true. If someone changes the fallback rule in one place, for example to trim names or pick a different default, the checks quietly start reading different language banks. I want a single definition of how a chapter's default language is chosen, shared by all three checks. The results must stay exactly as they are today.

Right now CheckReachableTextIds, CheckLongDialogue and CheckUnusedLanguageEntries each contain the same conditional. If chapter.default_language is null or empty, it splits chapter.supported_languages (or "english" when that is null) on ';' and takes the first entry that is not "". When no such entry exists it falls back to "english". Otherwise it uses default_language verbatim. Each check then passes the result to bank.GetLanguageBank. The three copies match character for character today. The only thing tying them together is a comment in CheckLongDialogue saying the language "is derived the same way as in CheckReachableTextIds", plus a similar remark in CheckUnusedLanguageEntries.

That is the weakness. The rule for choosing the default language is real domain logic, and the checks depend on agreeing about it. A long-dialogue warning and a missing-text warning for the same chapter should describe the same bank. The unused-entry scan keys its scannedLanguages set on the resolved name, so it has to resolve the name exactly as the others do, or two chapters could be scanned twice or skipped. Today, adjusting the rule means finding and changing three copies. A missed one would not fail to compile. It would just give quietly inconsistent findings.

I'll add one private static helper, DefaultLanguageOf(ChapterConfigData chapter), that returns the same expression. It goes near BelongsToChapter, which is the file's other shared rule, and each of the three checks calls it. The detailed comment in CheckReachableTextIds explains the fallback, gives the "french;english" example and notes that the name is neither trimmed nor lower-cased. That comment moves onto the helper, since it describes the rule itself and not that one check. The comments in CheckLongDialogue and CheckUnusedLanguageEntries that promise matching derivation become statements that they use the shared resolver.

I considered going further and having the helper also fetch the language bank, returning the bank with the name as an out parameter. All three call sites do call GetLanguageBank right after resolving. But CheckUnusedLanguageEntries relies on a specific order: it checks for a null bank before calling scannedLanguages.Add, so a language with a missing bank is not marked as scanned. CheckReachableTextIds also needs the name for its warning text. Folding the lookup in would save only one line per site and would blur that ordering. So the helper returns just the name, and each check keeps its own lookup and null test unchanged.

I also looked at whether CheckMissingTranslations should use the helper. It should not. It trims and lower-cases every supported language and lower-cases the configured default, so it resolves a different string on purpose. For example, " French" stays " French" in the other checks but becomes "french" there. Merging the two would change which bank CheckReachableTextIds reads for such inputs, and that goes beyond a refactor. The helper's comment keeps the existing note that this normalization differs from CheckMissingTranslations, so the difference stays documented instead of looking like an oversight.

Here are a few examples, which come out the same before and after. A chapter with default_language null and supported_languages "french;english" resolves to "french" in all three checks. One with supported_languages ";german" skips the empty first entry and gives "german". One with supported_languages null splits "english" and gives "english". One with supported_languages "" splits into a single empty entry, FirstOrDefault returns null, and the ?? gives "english". One with default_language " French" returns " French" untouched. Each case goes through identical code today, only written three times, so the lookups, the MISSING_TEXT_ID text that interpolates defaultLang, and the scannedLanguages keys are all unchanged.

The expression moves intact, so its operator precedence does not change. The ?? "english" after FirstOrDefault still binds inside the true branch of the conditional. I'll keep it as one return statement rather than restructure it, so the fallbacks are easy to check against the old lines.

Nothing outside this file changes. BelongsToChapter stays internal with the same signature, which matters because ExportReachability and ChapterLoops call it. The new helper is private. RunAll's signature and its report order are untouched, so the host program and the tests that call RunAll see the same entries in the same order. The local Check function inside CheckReachableTextIds still captures a local defaultLang, which is now just assigned from the helper, so its warning text needs no change.

For tests, the useful thing to pin down is agreement across checks, not the refactor itself. With a chapter whose default_language is empty and whose supported_languages starts with an empty segment, such as ";german", the tests should check three things. A missing German entry for a reachable dialogue should produce MISSING_TEXT_ID mentioning "german". A German entry over 200 characters should produce LONG_DIALOGUE. An unreferenced German entry should produce UNUSED_LANGUAGE_ENTRY. A second chapter resolving to the same language should not repeat the unused-entry warnings. These behaviours are identical before and after, so the tests guard against the three derivations drifting apart in future.

@@ -35,6 +35,17 @@
             // chapter is "" belongs to "ch1" and to no other chapter.
             if (string.IsNullOrEmpty(elementChapter) && chapterId == firstChapterId) return true;
             return false;
+        }
+
+        // The language a chapter's text is read in by the default-language checks. If no default
+        // language is set, the first non-empty entry of the semicolon list is used, else english;
+        // for example, "french;english" gives "french". The string is not trimmed or lower-cased
+        // here, unlike CheckMissingTranslations, so " French" would ask for a different bank.
+        static string DefaultLanguageOf(ChapterConfigData chapter)
+        {
+            return string.IsNullOrEmpty(chapter.default_language)
+                ? (chapter.supported_languages ?? "english").Split(';').FirstOrDefault(s => s != "") ?? "english"
+                : chapter.default_language;
         }
 
         /// <summary>
@@ -184,13 +195,8 @@
 
         static void CheckReachableTextIds(ChapterConfigData chapter, string firstChapterId, HashSet<string> reachable, ValidationReport report, BankManager bank)
         {
-            // If no default language is set, the first non-empty entry of the semicolon list is
-            // used, else english; for example, "french;english" gives "french". The string is not
-            // trimmed or lower-cased here, unlike CheckMissingTranslations, so " French" would ask
-            // for a different bank.
-            string defaultLang = string.IsNullOrEmpty(chapter.default_language)
-                ? (chapter.supported_languages ?? "english").Split(';').FirstOrDefault(s => s != "") ?? "english"
-                : chapter.default_language;
+            // The chapter's default language, resolved the same way by every check that reads it.
+            string defaultLang = DefaultLanguageOf(chapter);
             // When no bank exists for the derived language, the whole check is skipped silently
             // and no element is reported.
             CSVBank<LanguageBankData> langBank = bank.GetLanguageBank(defaultLang);
@@ -522,11 +528,9 @@
             // The limit is measured in UTF-16 code units via string.Length, not in displayed
             // characters.
             const int CHAR_THRESHOLD = 200;
-            // The default language is derived the same way as in CheckReachableTextIds, so both
+            // The default language comes from the same resolver as CheckReachableTextIds, so both
             // checks read the same bank.
-            string defaultLang = string.IsNullOrEmpty(chapter.default_language)
-                ? (chapter.supported_languages ?? "english").Split(';').FirstOrDefault(s => s != "") ?? "english"
-                : chapter.default_language;
+            string defaultLang = DefaultLanguageOf(chapter);
             CSVBank<LanguageBankData> langBank = bank.GetLanguageBank(defaultLang);
             if (langBank == null) return;
 
@@ -550,11 +554,9 @@
 
         static void CheckUnusedLanguageEntries(ChapterConfigData chapter, HashSet<string> scannedLanguages, ValidationReport report, BankManager bank)
         {
-            // The language is derived as in the other default-language checks. Two chapters
-            // resolving to "english" share one scan.
-            string defaultLang = string.IsNullOrEmpty(chapter.default_language)
-                ? (chapter.supported_languages ?? "english").Split(';').FirstOrDefault(s => s != "") ?? "english"
-                : chapter.default_language;
+            // The language comes from the same resolver as the other default-language checks. Two
+            // chapters resolving to "english" share one scan.
+            string defaultLang = DefaultLanguageOf(chapter);
             CSVBank<LanguageBankData> langBank = bank.GetLanguageBank(defaultLang);
             // The bank check runs before Add, so a language whose bank is missing is not marked as
             // scanned. HashSet.Add returns false for a repeat, which ends the call.
